Changing the intermediate total labels or positions of a waterfall series in place has no visible effect. Adding a position to the assigned list, or correcting a label in it, leaves the chart as it was until something else causes a redraw, because only assigning a different list does so. When the assigned list can announce its own changes, as ObservableCollection and BindingList do, the series should redraw on each announced change, however the labels were supplied. A list that has been replaced must no longer cause redraws. Plain lists and arrays should behave as today, and the property documentation should explain the difference.

IntermediateTotalLabels and IntermediateTotalPositions are the two settings here whose value is a mutable object the caller keeps hold of. Both setters do the same thing: compare the stored reference with the incoming one, store the new list if they differ, and call Invalidate. That is right for replacing a list, but it is the only moment at which the series looks at the list. What happens to the contents afterwards goes unnoticed, and the comment in the labels setter says as much.

The obvious workaround does not work either. A caller who adds an item and then assigns the same list back to the property is stopped by the reference comparison, so Invalidate is still not reached. They have to build a new list or find some unrelated way to force a redraw. For a chart whose subtotals follow live data that is awkward, and the failure is silent: the list holds the new value while the picture shows the old one.

Take positions held in an ObservableCollection of int containing 2 and 5, already assigned. Calling Add(8) on it today changes the collection to 2, 5, 8 and never enters the setter, so there is no Invalidate. Assigning the same collection again compares equal and does nothing. With the new code the collection raises CollectionChanged once for that Add, the series has a handler on it, and Invalidate runs once. Assigning the same collection again is still a no-op, which is fine because the redraw has already been requested.

The simplest alternative is to drop the comparison so that reassigning the same list redraws. I don't want that. It changes what a repeated assignment costs for every caller, and it still leaves people having to remember a ritual after each change. Another option is to copy the list on assignment and compare contents later, but then the getter would hand back something other than what was assigned, and something would have to decide when to compare. Listening to the list is the direct answer, since the framework already has lists that report their changes.

Two notification contracts matter. INotifyCollectionChanged is what ObservableCollection implements, and IBindingList is what BindingList implements, the latter being common in Windows Forms code. Supporting only the first would leave out the type a desktop developer is quite likely to reach for. The second lives in System.ComponentModel, which is already imported, so only System.Collections.Specialized has to be added.

A list could in principle implement both contracts. If I attached to both, one change would request two redraws, so I prefer INotifyCollectionChanged and look at IBindingList only when the first is absent. IBindingList also has SupportsChangeNotification, which says whether ListChanged is raised at all. An implementation answering false may not accept handlers, so I respect the flag both when attaching and when detaching. The two paths have to make the same choice, otherwise a handler could be left behind.

Detaching is as important as attaching. Suppose list A is assigned and then list B. If the handler stayed on A, a later A.Add would redraw a series that no longer uses A. So each assignment hands the outgoing and the incoming list to one method that removes the handler from the first and adds it to the second. Assigning null detaches and attaches nothing, because a null passed through the type tests matches neither contract.

There is a third way in that is easy to miss. The explicit IWaterfall.IntermediateTotalLabels setter writes the field directly. If only the public setters knew about the handlers, labels supplied through the interface would never be followed, and the list they displaced would keep its handler with no later assignment able to remove it. That setter therefore has to go through the same switch. It does not call Invalidate today, and I keep it that way: whoever uses the interface probably manages its own redraw, and this need gives no reason to alter that.

The interface setter also converts with an as cast, so a value of the wrong type becomes null. For example, assigning the string "abc" while an ObservableCollection of string is in place stores null today, and it still stores null afterwards. The difference is that the collection is now also released, so its later changes do nothing here. I convert into a local first, so the list that is followed is exactly the one that is stored. Unlike the public setters, this one has no comparison of its own, so the shared method returns early when both references are the same. Assigning the same list repeatedly through the interface then neither drops nor doubles the handler.

The reaction itself is just Invalidate, for every kind of change. I considered inspecting the event arguments, but adding, removing, replacing, moving and resetting can all affect which subtotal appears where or what it is called. Calling the same method the setters call also means an in-place change takes the same route as assigning a fresh list, so whatever follows from a redraw request should follow here too. Callers making bulk changes to a BindingList can switch off RaiseListChangedEvents, make them, switch it back on and call ResetBindings, which gives a single notification.

One consequence deserves documenting. An event subscription makes the list hold a reference to the series. If an application keeps one shared list for its whole lifetime and creates many series over it, those series stay reachable until the list is replaced on them. Weak subscriptions would avoid this, but they add a good deal of machinery and behaviour that is harder to predict for a case with a simple remedy, namely setting the property to null. I say so in the remarks of both properties.

Another point to check is the moment between two related changes. Someone adding a subtotal changes positions and labels separately, so for an instant there may be one more position than there are labels. That state can already be reached by assigning the two properties one after the other, so it is not new, but in-place changes make it easier to hit. Invalidate is probably deferred until painting, which would hide the gap, and it still has to be confirmed that the drawing side tolerates lists of unequal length.

Plain List objects and arrays implement neither contract, so they fall through both type tests and get no handler. For them nothing improves and nothing changes: the assignment that redraws today still redraws, and the in-place change that is ignored today is still ignored. The existing comment in the labels setter becomes only partly true, so it needs to say that the comparison is by reference and that content changes arrive by notification where the list offers it. Threading is also as before, in that Invalidate runs on whichever thread changes the list, just as it runs on whichever thread calls a setter.

A test should count redraw requests. For both properties, one Add on an assigned ObservableCollection and one on a BindingList should each give exactly one request. After replacing the list or assigning null, changes to the old list should give none. Labels assigned through IWaterfall should be followed, with the assignment itself still making no request, and assigning the same list twice that way should still yield one request per later change. A plain List should give one request on assignment and none on Add.

@@ -1,6 +1,7 @@
 using C1.Chart;
 using C1.Win.Chart.Localization;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace C1.Win.Chart
@@ -65,16 +66,22 @@
     /// <summary>
     /// Gets or sets the list of the text labels of the intermediate total bars. 
     /// </summary>
+    /// <remarks>
+    /// If the list reports its changes, as ObservableCollection and BindingList do, the series redraws
+    /// when the content changes. Such a list references the series until another list or null is
+    /// assigned. Changes inside any other list are not noticed.
+    /// </remarks>
     [C1Description("Waterfall.IntermediateTotalLabels", "Gets or sets the list of the text labels of the intermediate total bars.")]
     public IList<string> IntermediateTotalLabels
     {
       get { return _intermediateTotalLabels; }
       set
       {
-        // List properties compare by reference: changing items inside the same list neither passes
-        // this check nor triggers a redraw.
+        // List properties compare by reference: assigning the same list again does nothing. Changes
+        // inside the list cause a redraw only when the list itself reports them.
         if (_intermediateTotalLabels != value)
         {
+          SwitchTrackedList(_intermediateTotalLabels, value);
           _intermediateTotalLabels = value;
           this.Invalidate();
         }
@@ -84,6 +91,11 @@
     /// <summary>
     /// Gets or sets the list of the positions of the intermediate total bars.
     /// </summary>
+    /// <remarks>
+    /// If the list reports its changes, as ObservableCollection and BindingList do, the series redraws
+    /// when the content changes. Such a list references the series until another list or null is
+    /// assigned. Changes inside any other list are not noticed.
+    /// </remarks>
     [C1Description("Waterfall.IntermediateTotalPositions", "Gets or sets the list of the positions of the intermediate total bars.")]
     public IList<int> IntermediateTotalPositions
     {
@@ -92,6 +104,7 @@
       {
         if (_intermediateTotalPositions != value)
         {
+          SwitchTrackedList(_intermediateTotalPositions, value);
           _intermediateTotalPositions = value;
           this.Invalidate();
         }
@@ -355,6 +368,73 @@
     }
     #endregion
 
+    #region list change tracking
+
+    /// <summary>
+    /// Moves the change handler from the list being replaced to the list taking its place, so that
+    /// only lists in use can redraw the series. Either argument may be null.
+    /// </summary>
+    private void SwitchTrackedList(object oldList, object newList)
+    {
+      if (ReferenceEquals(oldList, newList))
+      {
+        return;
+      }
+
+      UntrackList(oldList);
+      TrackList(newList);
+    }
+
+    /// <summary>
+    /// Starts listening to a list that reports its changes; any other list is ignored.
+    /// </summary>
+    private void TrackList(object list)
+    {
+      // Only one of the two contracts is used, so a list offering both redraws once per change.
+      var collection = list as INotifyCollectionChanged;
+      if (collection != null)
+      {
+        collection.CollectionChanged += OnTrackedCollectionChanged;
+        return;
+      }
+
+      var bindingList = list as IBindingList;
+      if (bindingList != null && bindingList.SupportsChangeNotification)
+      {
+        bindingList.ListChanged += OnTrackedListChanged;
+      }
+    }
+
+    /// <summary>
+    /// Mirrors TrackList; both must choose the same event or a handler would be left behind.
+    /// </summary>
+    private void UntrackList(object list)
+    {
+      var collection = list as INotifyCollectionChanged;
+      if (collection != null)
+      {
+        collection.CollectionChanged -= OnTrackedCollectionChanged;
+        return;
+      }
+
+      var bindingList = list as IBindingList;
+      if (bindingList != null && bindingList.SupportsChangeNotification)
+      {
+        bindingList.ListChanged -= OnTrackedListChanged;
+      }
+    }
+
+    private void OnTrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      Invalidate();
+    }
+
+    private void OnTrackedListChanged(object sender, ListChangedEventArgs e)
+    {
+      Invalidate();
+    }
+    #endregion
+
     #region IWaterfall
 
     void IWaterfall.UpdateXItems(List<object> a)
@@ -379,8 +459,14 @@
     object IWaterfall.IntermediateTotalLabels
     {
       get { return _intermediateTotalLabels; }
-      // The "as" cast turns any other type into null instead of throwing.
-      set { _intermediateTotalLabels = value as IList<string>; }
+      set
+      {
+        // The "as" cast turns any other type into null instead of throwing.
+        var labels = value as IList<string>;
+        // The assignment itself does not redraw, but later changes inside the list do.
+        SwitchTrackedList(_intermediateTotalLabels, labels);
+        _intermediateTotalLabels = labels;
+      }
     }
     #endregion
 
